The car-winning overrides that callers can pass when building the default per-game configuration are taken as they come. A base chance of 1.5, a negative chance or NaN goes straight into the level-finish rewards. So does a list of guaranteed-win play counts that contains 0 or is not in ascending order. Nothing complains, and a bad value only shows up later as odd reward behaviour in game. Out-of-range overrides should be rejected as soon as the configuration is built, with a message that names the bad override and value. Valid overrides and the untouched defaults must behave exactly as they do now.

Today `fkrs` is an expression-bodied method that builds a whole `FKRsGameConfig` in one nested constructor call. Only two inputs come from the caller. `baseCarWinningChanceOverride` goes through `getOrElse(0.01f)` and lands in `LevelFinishRewards.baseCarWinningChance`. `guaranteedCarWinningAfterOverride` goes through `getOrElse(new uint[] {3, 10, 20, 35})` and lands in `guaranteedCarWinningAfterPlaysX`. Everything else in that method is a literal or a fixed value such as `MiniGamesCfg.defaultCfg`. So the only values that can be wrong are the two overrides, and the method checks neither of them.

The two values have obvious meanings. A winning chance only makes sense between 0 and 1. The guaranteed-win list reads as a rising sequence of play counts after which a car is certain: the default is 3, then 10, then 20, then 35. A count of 0 means "guaranteed before anything was played", which is meaningless. A list that goes down, such as 10 then 3, almost certainly breaks whatever consumes it as a schedule. That consumer probably walks the list in order, though this still has to be checked. Either way the list only reads sensibly when it rises.

For a concrete case, take `fkrs(1.5f.some(), Option<uint[]>.None)`. Today it returns a config whose base chance is 1.5, and nothing flags it. With the new lines, the same call throws an `ArgumentOutOfRangeException` whose parameter name is `baseCarWinningChanceOverride`, whose actual value is 1.5, and whose message says the chance must lie within [0, 1]. Now take `fkrs(Option<float>.None, new uint[] {10, 3}.some())`. Today it silently stores the descending list. Afterwards it throws, naming `guaranteedCarWinningAfterOverride` and saying that entry 1 (3) does not exceed entry 0 (10). The tests already call with `0.5f.some()` and `new uint[] { 7 }.some()`. That gives a chance of 0.5 and a single positive count, so both still pass and still produce the same `levelFinishSettings`.

I want the check to happen where the value is resolved, not in `LevelFinishRewards` itself. Those rewards are probably also filled from serialized data, and a constructor that throws there could break loading saved assets. Changing that class is not this file's business anyway. The overrides are a contract of `fkrs`, so `fkrs` is where they should be enforced.

I also considered clamping instead of throwing, for example turning 1.5 into 1 and sorting the list. Clamping hides the mistake, which is exactly the current problem in a different shape. A chance of 1.5 is much more likely a typo for 0.15 than a wish for 1.0, and silently sorting a list could guarantee wins at play counts nobody meant. Failing loudly during configuration setup is cheap, because it happens once and early.

The shape I'm choosing keeps `fkrs` expression-bodied and only wraps the two argument expressions. `baseCarWinningChance` becomes a call to a small private `validCarWinningChance`, which receives the resolved value and the parameter name. `guaranteedCarWinningAfterPlaysX` becomes a call to `validGuaranteedCarWinningAfterPlaysX`. Both helpers return their input unchanged when it is valid, so the value stored in the config is the same object as before. For the array, that means the caller's own array or the freshly built default, just like today. Turning `fkrs` into a block body with up-front checks would work too. But that would touch the whole long nested expression for no gain, and the check is more obviously tied to the field it guards when it sits inline.

Validation runs after `getOrElse`, so the defaults pass through the same checks. That costs nothing, and it also guards the defaults against a careless future change. Because of this, I am pulling the two default values out of the expression into named members. `defaultBaseCarWinningChance` is a `const float` of 0.01f. `defaultGuaranteedCarWinningAfterPlaysX` is a method that returns a new `{3, 10, 20, 35}` array on every call. It must not be a shared static readonly array. Today each `fkrs` call allocates its own default array, and a shared one would let one config's consumer mutate another's. The doc comment on `fkrs` already promises a fresh config per call, and I keep that true. `getOrElse` still evaluates the default eagerly, exactly as the current literal does.

The chance check is `float.IsNaN(chance) || chance < 0f || chance > 1f`. The NaN test is needed because every comparison with NaN is false, so NaN would otherwise slip through both bounds. Positive infinity fails `> 1f` and negative infinity fails `< 0f`, so no separate infinity test is needed. Both 0 and 1 stay accepted. A chance of 0 is a legitimate way to make cars come only from the guaranteed schedule, and 1 means every finish wins.

The play-count check walks the array once. Each entry must be non-zero, and each entry after the first must be strictly greater than the one before it. Equal neighbours are rejected too, because two guarantees at the same play count say nothing more than one. An empty array stays accepted as it is today. It is the only way a caller can express "no guaranteed wins", and nothing in this file suggests that use should be taken away. Both failures report the index and the offending value, so a designer can find the entry in whatever data supplied the override.

One detail shapes the code. The exceptions live in the `System` namespace, and the obvious move would be `using System;`. But this file calls `new Range(1500, 1500)` unqualified. On newer runtimes `System.Range` exists, and the bare name would probably become ambiguous with the imported library `Range`. So I write `System.ArgumentOutOfRangeException` in full and leave the imports alone.

The parameter name is passed into the helpers as a string argument from the call site, using `nameof(baseCarWinningChanceOverride)` and `nameof(guaranteedCarWinningAfterOverride)`. The helpers cannot name the `fkrs` parameters themselves. Making them pass their own parameter name would point the exception at an internal detail rather than at what the caller actually supplied.

The ordering concern in the header comment is about static field initializers. It does not affect these additions: a `const` and static methods have no initialization order. `fkrs` is also only called at run time, for example from the field initializer of the scriptable object's data, after this class is fully set up. I am extending the header comment and the `fkrs` doc comment to say that overrides are validated, and which exception and conditions apply. Without that, the current wording, "callers can override … while keeping everything else", reads as if any value is taken. The doc comment keeps the stated defaults of 0.01 and 3, 10, 20 and 35 plays.

Tests should pin down several cases. First, that a NaN, a negative and an above-one chance each throw `ArgumentOutOfRangeException` with `ParamName` equal to `baseCarWinningChanceOverride`. Second, that 0 and 1 are accepted. Third, that a list containing 0, a descending list and a list with a repeated count each throw with `ParamName` equal to `guaranteedCarWinningAfterOverride`. Fourth, that an empty list is stored as empty. The existing assertions, the None defaults and the 0.5 with {7} case, should keep passing untouched. That confirms the valid paths are unchanged. The other known caller, the scriptable object, probably passes None for both and so is unaffected, though its exact arguments still need a glance.

@@ -6,7 +6,11 @@
  * customization. Static field initializers run in declaration order, so each private field is
  * declared before the public value that uses it; moving common above them would leave it built
  * from nulls. fkrs is a method so callers can override the car-winning chance and the
- * guaranteed-win play counts while keeping everything else.
+ * guaranteed-win play counts while keeping everything else. Those overrides are checked when the
+ * config is built: the chance has to lie within [0, 1] and the play counts have to be positive and
+ * strictly ascending, otherwise fkrs throws an ArgumentOutOfRangeException naming the override.
+ * The exception types are written with their System namespace on purpose, because importing System
+ * would make the unqualified Range used by the car picker ambiguous.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -76,9 +80,24 @@
       worldsDisplayMode: Option<WorldsDisplayMode>.None
     );
 
+    /// <summary>Base chance of winning a car on level finish when no override is given.</summary>
+    private const float defaultBaseCarWinningChance = 0.01f;
+
+    /// <summary>
+    /// Play counts after which a car win is guaranteed when no override is given. Built anew on
+    /// every call so that no two configs share one array.
+    /// </summary>
+    private static uint[] defaultGuaranteedCarWinningAfterPlaysX() => new uint[] {3, 10, 20, 35};
+
     /// <summary>
     /// Each call builds a fresh config. Empty override options fall back to a 0.01 base win chance
     /// and to guaranteed wins after 3, 10, 20 and 35 plays.
+    /// <para>
+    /// Overrides are validated. A base win chance that is NaN, below 0 or above 1 throws an
+    /// ArgumentOutOfRangeException for baseCarWinningChanceOverride. Guaranteed play counts that
+    /// contain 0 or are not strictly ascending throw an ArgumentOutOfRangeException for
+    /// guaranteedCarWinningAfterOverride. An empty list of play counts is accepted as given.
+    /// </para>
     /// </summary>
     public static FKRsGameConfig fkrs(
       Option<float> baseCarWinningChanceOverride, Option<uint[]> guaranteedCarWinningAfterOverride
@@ -106,8 +125,14 @@
         }
       ),
       levelFinishSettings: new LevelFinishRewards(
-        baseCarWinningChance: baseCarWinningChanceOverride.getOrElse(0.01f),
-        guaranteedCarWinningAfterPlaysX: guaranteedCarWinningAfterOverride.getOrElse(new uint[] {3, 10, 20, 35}),
+        baseCarWinningChance: validCarWinningChance(
+          baseCarWinningChanceOverride.getOrElse(defaultBaseCarWinningChance),
+          nameof(baseCarWinningChanceOverride)
+        ),
+        guaranteedCarWinningAfterPlaysX: validGuaranteedCarWinningAfterPlaysX(
+          guaranteedCarWinningAfterOverride.getOrElse(defaultGuaranteedCarWinningAfterPlaysX()),
+          nameof(guaranteedCarWinningAfterOverride)
+        ),
         coinsPerTravelledMeter: 0.1f,
         coinsEarnedRandomRange: new FRange(-.15f, .1f),
         finishRewardCooldownDuration: 2.minutes()
@@ -125,6 +150,41 @@
     ));
 
     /// <summary>
+    /// Returns the chance unchanged if it lies within [0, 1]. NaN and anything outside that range
+    /// throw, with paramName naming the fkrs override the value came from.
+    /// </summary>
+    private static float validCarWinningChance(float chance, string paramName) {
+      if (float.IsNaN(chance) || chance < 0f || chance > 1f)
+        throw new System.ArgumentOutOfRangeException(
+          paramName, chance,
+          $"Base car winning chance must be within [0, 1], but was {chance}."
+        );
+      return chance;
+    }
+
+    /// <summary>
+    /// Returns the play counts unchanged if every entry is positive and each one is strictly greater
+    /// than the one before it. An empty array passes. Otherwise throws, with paramName naming the
+    /// fkrs override the array came from and the message pointing at the offending entry.
+    /// </summary>
+    private static uint[] validGuaranteedCarWinningAfterPlaysX(uint[] plays, string paramName) {
+      for (var idx = 0; idx < plays.Length; idx++) {
+        if (plays[idx] == 0)
+          throw new System.ArgumentOutOfRangeException(
+            paramName, plays[idx],
+            $"Guaranteed car winning play counts must be positive, but entry {idx} is 0."
+          );
+        if (idx > 0 && plays[idx] <= plays[idx - 1])
+          throw new System.ArgumentOutOfRangeException(
+            paramName, plays[idx],
+            $"Guaranteed car winning play counts must be strictly ascending, but entry {idx} " +
+            $"({plays[idx]}) does not exceed entry {idx - 1} ({plays[idx - 1]})."
+          );
+      }
+      return plays;
+    }
+
+    /// <summary>
     /// Advanced defaults use 5 screen warmup runs and a five-minute inactivity reset, with options
     /// taken from Defines.ALL_CONTENT_UNLOCKED.
     /// </summary>
